Several teleconsultation payment actions accept an identifier that identifies nothing. An all-zero Guid passes as a valid episode or appointment id, and a claim, payment or waiting room id left out of the request body can arrive the same way, yet the command or query is still sent.

Create, cancel, simulate and the two payment-state lookups should refuse such a request with a 400 validation problem naming the offending field, and send nothing. The API description should list that 400. Payment operations should never start against an id the caller did not supply. Requests with real ids must behave as before.

The five actions I care about here all depend on one key: the claim for Create, the payment for Cancel, the waiting room for Simulate, and the episode or appointment for the two lookups. Each declares its input as `[Required]`, which reads as though the key is guaranteed once the method body runs. It is not, and nothing at the top of these methods looks at the value before the command or query is built.

For the lookups the gap is plain from the signatures. `episodeId` and `appointmentId` are non-nullable `Guid` parameters, and `[Required]` only asks whether there is a value. The existing comment in the episode lookup correctly says that text which does not parse as a Guid fails binding. But thirty-two zeros do parse. The result is `Guid.Empty`, a perfectly good struct value as far as the attribute is concerned, and it goes straight into `GetEpisodePaymentStateQuery`.

For the three POST actions, `[Required]` sits on the body parameter, so it speaks about the body object and not about the ids inside it. The id properties are probably Guids. If they are non-nullable, a JSON body that omits one deserializes to the all-zero value with no complaint, because a missing member simply leaves the default. That is the likelier accident in practice: a client misspells a property name and the action proceeds with an id nobody typed. Whether the request models carry some stricter rule of their own still has to be checked, but the check I add is harmless if they do.

Take a concrete lookup: `episodeId=00000000-0000-0000-0000-000000000000`. Under the present lines it binds, the action sends `new GetEpisodePaymentStateQuery(episodeId)` with the empty Guid, and the caller gets whatever the handler makes of an episode that cannot exist. Under the new lines `IsEmptyIdentifier(episodeId)` is true, the action returns a 400 whose errors contain the key `episodeId` with the text "The episodeId field must be a non-empty identifier.", and the mediator is never called.

Take a cancel with the body `{}`. Assuming the property is a Guid, `request.TeleconsultationPaymentId` is all zeros today and a cancel command goes out for it. With the change, the answer is a 400 keyed on `TeleconsultationPaymentId`. By contrast, an id such as `7d3f0c52-1b7e-4a57-9a55-0f4c2f1f6b10` is neither null nor equal to `Guid.Empty`, so it falls through the check and reaches the same statement as before.

I considered reusing `ErrorResponse` with a 422, since these actions already document that pair. I prefer not to. That response is what a caller gets when the service has looked at the request and refused it, while here the request is malformed and no service has been consulted. A `ValidationProblem` built from `ModelState` is the framework's standard answer for bad input, and it is close to what an `[ApiController]` class normally returns by itself for a value that fails to bind. If the application customises that automatic response, the two bodies could differ in shape, which is worth checking.

Another route is a validation attribute on the parameters. That would be neat for the two Guid query parameters, but for the bodies it would have to sit on the request models or find a property by name through reflection. Keeping one small test in the controller covers the query-bound and body-bound ids in the same way and leaves the contract types alone. Pushing the rule into the handlers would also work, but it would repeat it once per handler and still start a payment operation for a request that cannot mean anything.

`IsEmptyIdentifier` takes an `object` on purpose. A `Guid` boxes to itself, while a nullable Guid boxes either to null or to its underlying value, so a single comparison handles both forms and I do not have to depend on how each request model declares its id. The boxing costs nothing that matters next to a payment call. `Guid.Empty` lives in `System`, and `ValidationProblemDetails` comes from the MVC namespace that already supplies `Controller`, so no new import is needed.

I deliberately leave `AppUserId` out of the check in Create and Simulate. The comment in Create says the command receives both that value and the app user id from the session, so that the handler can use either. An empty `AppUserId` may therefore be a legitimate way to rely on the session, and refusing it could break callers who are doing nothing wrong. The claim id and the waiting room id have no such alternative in these actions.

The check goes first in each method, ahead of the command or query. In Create and Simulate that also means the session is not consulted for a request that is going to be refused. The error key comes from `nameof`, so it follows the C# name: camel case for the query parameters and Pascal case for the body properties. Clients that match on the key should expect that difference.

The visible contract gains one outcome, so each of the five actions also declares the 400 with `ValidationProblemDetails`; otherwise generated clients would not know the shape. The comment at the top of the file says every action builds a command or query and sends it, which stops being strictly true, so it needs the exception spelled out.

Tests should pin each of the five actions with an empty id: the result is a 400, the error key is the expected field, and the mediator mock receives no call. Alongside those, one test per action with a real Guid should confirm that the command or query is still sent once with that id. A Create or Simulate case with an empty `AppUserId` and a valid key is worth having too, since it guards the one omission that has to keep passing through.

@@ -1,7 +1,9 @@
 /*
  * Exposes the version 2 HTTP endpoints for teleconsultation payments: create, simulate, cancel,
  * check, the provider callback, and the episode and appointment payment-state lookups. Each action
- * builds a MediatR command or query from the bound request and sends it through the mediator. If
+ * builds a MediatR command or query from the bound request and sends it through the mediator. The
+ * exception is an empty claim, waiting room, episode or appointment id, or an empty id of the
+ * payment to cancel: that is answered with a 400 validation problem and nothing is sent. If
  * the returned ServiceResponse has HasError set, the action returns an ErrorResponse built from
  * the service message and errors. Otherwise it maps the result into contract types and wraps it
  * with the service message. The type aliases below are needed because the contract, domain and
@@ -95,14 +97,40 @@
         }
 
         /// <summary>
+        /// True for null and for the all-zero Guid. [Required] accepts the latter, because a
+        /// non-nullable Guid always has a value. Taking an object lets Guid and nullable Guid
+        /// identifiers share this check.
+        /// </summary>
+        private static bool IsEmptyIdentifier(object identifier)
+        {
+            return identifier == null || identifier.Equals(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Builds the 400 validation problem for an empty identifier, with the error recorded
+        /// under the name of the offending field.
+        /// </summary>
+        private IActionResult EmptyIdentifierProblem(string fieldName)
+        {
+            ModelState.AddModelError(fieldName, $"The {fieldName} field must be a non-empty identifier.");
+            return ValidationProblem(ModelState);
+        }
+
+        /// <summary>
         ///     Creates the teleconsultation payment, given the user and claim
         /// </summary>
         [HttpPost]
         [ActionName("create")]
         [ProducesResponseType(typeof(CreateTeleconsultationPaymentResponse), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status422UnprocessableEntity)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> Create([FromBody][Required] CreateTeleconsultationPayment request)
         {
+            // [Required] only covers the body as a whole, so the claim id is checked here.
+            // AppUserId is not, because the session can supply the app user instead.
+            if (IsEmptyIdentifier(request.TeleconsultationClaimId))
+                return EmptyIdentifierProblem(nameof(request.TeleconsultationClaimId));
+
             // The session lookup is awaited while the command's arguments are evaluated, before
             // Send. The command receives both the AppUserId from the body and the app user id from
             // the session, so the handler can use either.
@@ -135,8 +163,14 @@
         [ActionName("cancel")]
         [ProducesResponseType(typeof(SuccessResponse), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status422UnprocessableEntity)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> Cancel([FromBody][Required] CancelTeleconsultationPayment request)
         {
+            // The payment id is the only thing that says what to cancel, so an empty one is
+            // refused before any command is built.
+            if (IsEmptyIdentifier(request.TeleconsultationPaymentId))
+                return EmptyIdentifierProblem(nameof(request.TeleconsultationPaymentId));
+
             // Only the payment id is sent; unlike Create, no session identity goes into the
             // command.
             ServiceResponse serviceResponse =
@@ -239,8 +273,13 @@
         [ActionName("getEpisodePaymentState")]
         [ProducesResponseType(typeof(EpisodePaymentStateResponse), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status422UnprocessableEntity)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> GetEpisodePaymentState([FromQuery][Required] Guid episodeId)
         {
+            // The all-zero Guid parses and satisfies [Required], but it identifies no episode.
+            if (IsEmptyIdentifier(episodeId))
+                return EmptyIdentifierProblem(nameof(episodeId));
+
             // episodeId binds as a Guid, so a query value that does not parse as a Guid fails
             // binding instead of reaching the handler.
             ServiceResponse<EpisodePaymentStateResult> serviceResponse = await mediator.Send(new GetEpisodePaymentStateQuery(episodeId));
@@ -268,8 +307,13 @@
         [ActionName("getAppointmentPaymentState")]
         [ProducesResponseType(typeof(AppointmentPaymentStateResponse), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status422UnprocessableEntity)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> GetAppointmentPaymentState([FromQuery][Required] Guid appointmentId)
         {
+            // The all-zero Guid parses and satisfies [Required], but it identifies no appointment.
+            if (IsEmptyIdentifier(appointmentId))
+                return EmptyIdentifierProblem(nameof(appointmentId));
+
             // This mirrors the episode lookup but keys on an appointment id and sends a separate
             // query type.
             ServiceResponse<AppointmentPaymentStateResult> serviceResponse = await mediator.Send(new GetAppointmentPaymentStateQuery(appointmentId));
@@ -297,8 +341,14 @@
         [ActionName("simulate")]
         [ProducesResponseType(typeof(SimulateTeleconsultationPaymentResponse), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status422UnprocessableEntity)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> Simulate( [FromBody] [Required] SimulateTeleconsultationPayment request)
         {
+            // As in Create, only the key of the operation is checked; AppUserId may be left to
+            // the session.
+            if (IsEmptyIdentifier(request.WaitingRoomId))
+                return EmptyIdentifierProblem(nameof(request.WaitingRoomId));
+
             // Simulate keys on WaitingRoomId rather than a claim id. It passes both the session
             // app user id and the session user id, whereas Create passes only the former.
             ServiceResponse<TeleconsultationPaymentModel> serviceResponse = await mediator.Send(new SimulateTeleconsultationPaymentCommand(request.AppUserId, request.WaitingRoomId,
